The maintenance control only follows a change in the planned action while its page is hidden when the display level is above Passive, and that threshold is fixed in two places. A bundle that runs passively but still wants the UI sequence to move to the Repair, Modify or Uninstall page has no way to ask for it. The threshold should be a per-control setting that can be set or bound from markup. It should default to today's behaviour, so existing screens are unaffected. Both navigation paths should apply the same rule, so they cannot drift apart.

Two static property-changed callbacks drive navigation once the control has seen InstallState become InstalledMaintenance. IsPlannedActionChangeOccurredCallBack reads the new LaunchAction from the event arguments. IsActionModifiedChangeOccurredCallBack ignores its string and rereads SetupModel.PlannedAction. After that, both run the same tail. They return unless the action is one of Repair, Modify or Uninstall. They navigate if MaintenancePage is visible. Otherwise they navigate only when SetupModel.Display is greater than Display.Passive.

That last comparison is the gap. The level is a literal, written out twice, and nothing outside the control can influence it. A page that is hidden during a Passive run never follows the planned action, whatever the bundle author wants. The two copies also have to be kept identical by hand. Changing one and forgetting the other would make the PlannedAction path and the MaintenanceModeAction path disagree about when to move.

I want the threshold to be an option on the control: a Display value named HiddenPageNavigationDisplay, defaulting to Display.Passive, with the comparison keeping its strict "greater than" form. With the default, the rule is exactly today's, so nothing changes for screens that never set it. I make it a dependency property rather than a plain CLR property. The control already lives on dependency properties, and a setup page is likely to want to set it in XAML or bind it to something on the view model. The CLR wrapper gets and sets through GetValue and SetValue like any other.

Registration follows the file's existing pattern: a static field assigned with ??= in the constructor, so only the first instance registers the name. There is one twist. The other three registrations happen after InitializeComponent. If markup for the control itself ever set the new property, the setter would run during InitializeComponent against a field that is still null. So this one registration goes first in the constructor, with a short comment saying why. The other three stay where they are; their ordering does not matter for them because they are only bound in code after construction.

I also attach a ValidateValueCallback that accepts only defined Display values. An out-of-range integer cast to Display would otherwise compare silently against SetupModel.Display and give a threshold nobody meant. With validation, SetValue throws ArgumentException for such a value. That is the standard WPF behaviour for invalid dependency property values, and it only affects callers of the new property.

To keep the two callbacks from drifting, I move the shared tail into one private static helper, NavigateToPlannedActionPage. It takes the control and the planned action, filters on s_maintenanceActions, checks MaintenancePage.Visibility, and otherwise compares SetupModel.Display with the control's HiddenPageNavigationDisplay. Each callback keeps its own guards. The planned-action callback still pattern-matches e.NewValue to a LaunchAction. The action-modified callback still reads SetupModel.PlannedAction before the type check. Both then delegate. The order of checks inside the helper is the same as in the old copies, so the visible-page case still navigates regardless of display level.

I considered a static setting instead, for example a static field next to s_maintenanceActions. Two things argue against it. First, the callbacks already receive the control instance, so reading an instance value costs nothing. Second, a static setting could not be set from markup or bound. I also considered replacing the literal with a comparison against the command's display, but SetupModel.Display already is the run's display level. What is missing is the author's choice of where the cut-off lies, not a different source for the level.

Here is an example. SetupModel.Display is Passive, the maintenance page is collapsed, and PlannedAction changes from Unknown to Repair. Today the callback reaches the else branch, Passive > Passive is false, and nothing happens. With the new code and the default threshold, the result is identical. If the page sets HiddenPageNavigationDisplay to None, the helper evaluates Passive > None. Given the enum's ordering that is probably true, so UpdateCurrentPageAndUISequence("Repair") runs.

A second example covers the default path in a full UI. SetupModel.Display is Full, the page is hidden, and MaintenanceModeAction changes while SetupModel.PlannedAction is Uninstall. Before and after, Full > Passive holds and the sequence moves to "Uninstall". If the action were Install, both old and new code return early because Install is not in s_maintenanceActions.

The edge cases are mostly about what must not change. A planned action outside the three maintenance actions still does nothing. A visible page still navigates even with the threshold raised, for example to Full, because the visibility check comes first. Setting the threshold to Full makes hidden-page navigation impossible, since nothing is greater than Full; that is a legitimate way to turn it off. The IsMaintenanceModeOccurredCallback path, which sends the UI to "Maintenance" and attaches the two bindings, is untouched. So the new option affects only what happens after those bindings fire.

The header comment states that navigation happens only when the page is visible or the level is above Passive. The planned-action summary says nothing happens when the display level is Passive or lower. Both become false as absolute statements, so I reword them to name the configurable threshold and its Passive default. The summary on the action-modified callback still describes its behaviour accurately and stays.

A test should check several things. With the default, a hidden page at Passive does not navigate and at Full does. With the threshold lowered to None, a hidden page at Passive navigates to the page named by the action. A visible page navigates at any level. A non-maintenance action never navigates. Both callbacks should give the same outcome for the same planned action and display. Assigning an undefined Display value should throw rather than be stored.

@@ -4,7 +4,8 @@
  * When that becomes InstalledMaintenance, the UI moves to "Maintenance" unless the command asked
  * for repair, modify or uninstall, and the other two bindings are attached. After that, changes to
  * either one move the UI sequence to the page named after the planned action. This happens only
- * when the maintenance page is visible or the display level is above Passive.
+ * when the maintenance page is visible or the display level is above the control's
+ * HiddenPageNavigationDisplay, which defaults to Passive.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,27 @@
 
         private static System.Windows.DependencyProperty s_maintenanceUserControlActionModifiedProperty;
 
+        private static System.Windows.DependencyProperty s_maintenanceUserControlHiddenPageNavigationDisplayProperty;
+
+        /// <summary>
+        /// The display level that SetupModel.Display must exceed for a planned action to move the
+        /// UI sequence while the maintenance page is hidden. The default, Display.Passive, lets only
+        /// levels above Passive navigate; a lower level lets quieter runs follow the planned action too.
+        /// </summary>
+        public Display HiddenPageNavigationDisplay
+        {
+            get { return (Display)this.GetValue(s_maintenanceUserControlHiddenPageNavigationDisplayProperty); }
+            set { this.SetValue(s_maintenanceUserControlHiddenPageNavigationDisplayProperty, value); }
+        }
+
         public MaintenanceUserControl()
         {
+            // Registered before InitializeComponent so that a value set in markup finds the
+            // property already in place.
+            s_maintenanceUserControlHiddenPageNavigationDisplayProperty ??= System.Windows.DependencyProperty.Register("HiddenPageNavigationDisplay",
+            typeof(Display), typeof(MaintenanceUserControl),
+            new System.Windows.PropertyMetadata(Display.Passive),
+            new System.Windows.ValidateValueCallback(IsValidHiddenPageNavigationDisplay));
             InitializeComponent();
             // With ??=, each property is registered only by the first instance, since registering
             // the same name on the same owner type a second time throws. The callback fires only
@@ -119,7 +139,7 @@
         /// <summary>
         /// Navigates to the page named by the new planned action; for example,
         /// LaunchAction.Uninstall gives "Uninstall". Nothing happens when the page is hidden and
-        /// the display level is Passive or lower.
+        /// the display level is at or below HiddenPageNavigationDisplay, which defaults to Passive.
         /// </summary>
         private static void IsPlannedActionChangeOccurredCallBack(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
@@ -131,19 +151,7 @@
             {
                 return;
             }
-
-            if (!s_maintenanceActions.Contains(plannedAction))
-            {
-                return;
-            }
-            if (maintenanceUserControl.MaintenancePage.Visibility == System.Windows.Visibility.Visible)
-            {
-                SetupView.UpdateCurrentPageAndUISequence(plannedAction.ToString());
-            }
-            else if (SetupModel.Display > Display.Passive)
-            {
-                SetupView.UpdateCurrentPageAndUISequence(plannedAction.ToString());
-            }
+            NavigateToPlannedActionPage(maintenanceUserControl, plannedAction);
         }
 
         /// <summary>
@@ -158,6 +166,16 @@
             {
                 return;
             }
+            NavigateToPlannedActionPage(maintenanceUserControl, plannedAction);
+        }
+
+        /// <summary>
+        /// Moves the UI sequence to the page named after a maintenance action when the maintenance
+        /// page is visible, or when SetupModel.Display is above the control's
+        /// HiddenPageNavigationDisplay. Any other planned action is ignored.
+        /// </summary>
+        private static void NavigateToPlannedActionPage(MaintenanceUserControl maintenanceUserControl, LaunchAction plannedAction)
+        {
             if (!s_maintenanceActions.Contains(plannedAction))
             {
                 return;
@@ -166,10 +184,15 @@
             {
                 SetupView.UpdateCurrentPageAndUISequence(plannedAction.ToString());
             }
-            else if (SetupModel.Display > Display.Passive)
+            else if (SetupModel.Display > maintenanceUserControl.HiddenPageNavigationDisplay)
             {
                 SetupView.UpdateCurrentPageAndUISequence(plannedAction.ToString());
             }
         }
+
+        private static bool IsValidHiddenPageNavigationDisplay(object value)
+        {
+            return value is Display display && Enum.IsDefined(typeof(Display), display);
+        }
     }
 }
